A playlist played in loop mode does not loop: when the last entry finishes, the media simply ends, as in any other mode. In loop mode, playback should go back to the first entry and carry on from there, and a playlist with a single entry should play that entry again. Every other mode, shuffle included, should still end after the last entry.

When an entry finishes and the action is `PlaylistItemEndAction.Continue`, the present code has two outcomes: `SelectNext()` if `CanSelectNext` holds, otherwise `Execute(PlayerAction.EndMedia)`. The comment above the case says the same: the last entry ends the media. Nothing in that branch looks at `_playMode`, so a looping playlist stops exactly where a plain one does. I take it that loop mode always arrives at `Continue`, whatever end action the entry carries. That is decided before the switch and is worth confirming, but if it holds, this branch is the only one that needs to change.

I want the wrap to sit between those two outcomes: move on if there is a next entry, otherwise return to the start if the mode is `PlayMode.Loop`, otherwise end the media. The tempting alternative is to make `CanSelectNext` true on the last entry in loop mode. I reject that because the property probably also drives the forward button and the next-video request, so manual navigation would change too, and `SelectNext()` would have to learn about wrapping. A small method that reports whether it restarted the list keeps the new behaviour at end of media only.

Take three entries in loop mode. When index 2 finishes, the present code runs `EndMedia`. With the new code, `CurrentPlaylistItem` becomes the entry at index 0, the same kind of assignment that any move through the list should come down to, so loading and play-mode setup should follow as they do for other entries. When index 0 or 1 finishes, `SelectNext()` still runs first and the new method is never reached. In shuffle mode, index 2 finishing still gives `EndMedia`, because the method returns false for anything but `PlayMode.Loop`.

The single-entry playlist needs its own path. There the first entry is already the current one, and assigning it again would most likely resolve to the same `CurrentItem`, raise no change and leave playback sitting at the end. So when the two are the same reference, I seek to `TimeSpan.Zero` and execute `PlayerAction.Play` instead. Whether each platform player resumes cleanly from its ended state after a seek still has to be checked on a device. An empty list has no first entry to return to, so the method returns false and the media ends as it does now.

Tests should pin down four cases at the end of the last entry: loop with several entries makes the first one current and does not end the media; loop with one entry seeks to zero and plays; shuffle ends the media; and a plain playlist whose entry continues ends the media. A fifth should confirm that loop in the middle of the list still moves to the following entry rather than jumping to the start.

@@ -285,6 +285,33 @@
                 CurrentPlaylistItem is IPlaylistPlayerItemViewModel playlistPlayerItem
                 && _playlistItems.IndexOf(playlistPlayerItem) > 0;
 
+            /// <summary>
+            /// Starts the playlist over in Loop mode. Returns false, and does nothing, in any other
+            /// mode or when the list is empty.
+            /// </summary>
+            private bool TryReturnToFirstItem()
+            {
+                if (_playMode != PlayMode.Loop
+                    || _playlistItems.FirstOrDefault() is not IPlaylistPlayerItemViewModel firstItem)
+                {
+                    return false;
+                }
+
+                if (ReferenceEquals(firstItem, CurrentPlaylistItem))
+                {
+                    // With a single entry, CurrentItem would not change and nothing would reload,
+                    // so the loaded media is played again from its start.
+                    SeekTo(TimeSpan.Zero);
+                    Execute(PlayerAction.Play);
+                }
+                else
+                {
+                    CurrentPlaylistItem = firstItem;
+                }
+
+                return true;
+            }
+
 
             /// <summary>
             /// Playback is paused before anything else. Null is returned when there is no current
@@ -511,14 +538,14 @@
 
                 switch (action)
                 {
-                    // Continue moves to the next entry, or ends media when the current entry is
-                    // the last.
+                    // Continue moves to the next entry. After the last entry, Loop returns to the
+                    // first one, and every other mode ends media.
                     case PlaylistItemEndAction.Continue:
                         if (CanSelectNext)
                         {
                             SelectNext();
                         }
-                        else
+                        else if (!TryReturnToFirstItem())
                         {
                             Execute(PlayerAction.EndMedia);
                         }
